When the form is hidden to the tray, the Eject and Close tray menu items still work, but their result only goes to the status label, which nobody can see. The user gets no sign of whether the tray was opened or closed. Show the result from the tray icon while the form is hidden.

The tray menu handlers, EjectToolStripMenuItem_Click and CloseToolStripMenuItem_Click, send "set cdaudio door open" or "set cdaudio door closed" through mciSendString. They then set Label2.Text to the success or failure text. That label is the only feedback there is. These handlers exist so the drive can be worked while the form is hidden, and in that state the label cannot be seen. A failed eject, for example when there is no drive or the device is busy, passes without notice. This matters because the tray is the place these items are used.

The NotifyIcon is already there and already visible in this situation. The context menu hangs off the icon, so when a tray item is clicked, the icon is showing. NotifyIcon.ShowBalloonTip is part of WinForms, so it needs no new import or dependency. I send Label2.Text itself as the balloon text. That keeps the message in one place, so the balloon always says exactly what the label says and I don't repeat the four strings. A MessageBox would also work, but it is modal and would pull focus for a one-word status, which is worse than the form it replaces. The button handlers stay as they are, because the label is visible whenever those buttons can be clicked.

The balloon should appear only when the form is hidden, so I check !this.Visible. If the user has the form open and uses the tray menu anyway, the label already shows the result, and a balloon would only repeat it. On success the balloon uses ToolTipIcon.Info. On failure it uses ToolTipIcon.Warning, picked by comparing the label text with the success text that was just assigned, so a failure stands out. The doc comment on the eject handler already says the label is updated while the form is hidden, and that stays true. The new comment next to the call explains the balloon. A check by hand should confirm three things: a hidden form plus a successful eject shows an info balloon, a failing command shows a warning balloon, and a visible form shows none.

Example: the form is hidden and mciSendString returns 0 for the open command. Today Label2.Text becomes "Ejected" and nothing visible happens. Afterwards, the same label is set and a balloon titled "Disc Ejector Lite" reads "Ejected" with the info icon. If the close command returns a nonzero code while the form is hidden, the balloon reads "Close failed" with the warning icon.

@@ -116,6 +116,12 @@
                 Label2.Text = "Ejected";
             else
                 Label2.Text = "Eject failed";
+
+            // The label cannot be seen while the form is hidden, so the result is also shown
+            // as a balloon tip on the tray icon.
+            if (!this.Visible)
+                NotifyIcon1.ShowBalloonTip(3000, "Disc Ejector Lite", Label2.Text,
+                    Label2.Text == "Ejected" ? ToolTipIcon.Info : ToolTipIcon.Warning);
         }
 
         private void CloseToolStripMenuItem_Click(object sender, EventArgs e)
@@ -128,6 +134,12 @@
                 Label2.Text = "Closed";
             else
                 Label2.Text = "Close failed";
+
+            // The label cannot be seen while the form is hidden, so the result is also shown
+            // as a balloon tip on the tray icon.
+            if (!this.Visible)
+                NotifyIcon1.ShowBalloonTip(3000, "Disc Ejector Lite", Label2.Text,
+                    Label2.Text == "Closed" ? ToolTipIcon.Info : ToolTipIcon.Warning);
         }
 
         private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
